A region such as Cape Town, which has no entry in our S3 region mappings, is treated as US East: its display name resolves to the US region code with a log entry, and its region code resolves to the US East endpoint. Make every region the SDK knows resolve correctly in both directions, so work lands where the user chose. Unrecognised names and codes should keep today's fallback.

The two conversions between S3Region codes and RegionEndpoint values rest on a hand-kept list. In GetRegionEndpointFromS3Region, anything the list misses reaches the final return and becomes USEast1. In the other direction the loop runs over RegionEndpoint.EnumerableAllRegions and compares DisplayName, so it does find a region such as AFSouth1, but no comparison after that returns anything for it. The existing comment says so itself: the lookup ends in the log-and-default path. The region is recognised and then thrown away.

This matters because the wrong answer looks like a valid one. Someone who picks Cape Town gets the US code, and whatever uses that code, probably bucket creation, has no sign that the choice was lost beyond a log entry. I could add one more line per missing region on each side, but that repeats the upkeep that left the gap, and it depends on the SDK having an S3Region member for each. The SDK already gives every region a SystemName, and S3Region is a string-valued constant, so the code itself can serve as the link. S3Region.FindValue returns the known constant for a code, or one carrying that code when there is none.

I keep the hand-written pairs and put the general rule after them. That way USEast1 still maps to S3Region.US, whose value need not be the plain region code, and all other listed pairs give exactly what they give now. Take the display name of AFSouth1: today it yields S3Region.US, and with the new rule it yields an S3Region whose value is "af-south-1". Going back, a value of "af-south-1" gives USEast1 today and will give RegionEndpoint.AFSouth1. The display name of SAEast1 gives S3Region.SAE1 before and after.

The fallbacks need care. A null S3Region currently passes through the comparisons and comes out as USEast1, so I read the value with a null-conditional access; a null code then equals no SystemName and the final return still applies. The same goes for a code no SDK region carries. A display name that matches nothing never enters the matching branch, so its logged default is untouched. What callers will notice is that a recognised region without a listed pair no longer gives the US answer, and no longer causes the log entry. The data source configuration uses AmazonRegionEndpointToRegionEndpoint, a separate conversion that I leave alone.

A test should take every entry of EnumerableAllRegions, convert its display name with the S3 provider, convert the result back and expect the same region. Beside that it should pin USEast1 to S3Region.US, and an unknown name, an unknown code and null to their present defaults. One thing still has to be checked: the client used to create a bucket should be built for the same region, since the service may reject a location that does not suit the endpoint it is sent to.

@@ -167,8 +167,9 @@
 		}
 
 		/// <summary>
-		/// Only the listed regions are mapped. Any other S3Region value falls back to USEast1, the
-		/// same result as S3Region.US.
+		/// The listed regions are mapped one by one. Any other S3Region value is looked up by its
+		/// code among the SDK regions, so "af-south-1" gives AFSouth1. A null value or a code that
+		/// no SDK region has falls back to USEast1, the same result as S3Region.US.
 		/// </summary>
 		public static RegionEndpoint GetRegionEndpointFromS3Region(S3Region s3Region)
 		{
@@ -192,6 +193,17 @@
 			if (s3Region == S3Region.EUN1) return RegionEndpoint.EUNorth1;
 			if (s3Region == S3Region.GOVW1) return RegionEndpoint.USGovCloudWest1;
 			if (s3Region == S3Region.SAE1) return RegionEndpoint.SAEast1;
+
+			// A null code equals no SystemName, so it ends in the default below.
+			string regionCode = s3Region?.Value;
+			foreach (var region in RegionEndpoint.EnumerableAllRegions)
+			{
+				if (region.SystemName == regionCode)
+				{
+					return region;
+				}
+			}
+
 			return RegionEndpoint.USEast1;
 		}
 
@@ -273,9 +285,8 @@
 
 					foreach (var region in RegionEndpoint.EnumerableAllRegions)
 					{
-						// If a display name matches a region that has no S3Region counterpart,
-						// such as AFSouth1, the loop finds no match and ends in the
-						// log-and-default path below.
+						// A display name that matches a region always returns from this loop. Only
+						// a name that no SDK region has ends in the log-and-default path below.
 						if (region.DisplayName == regionEndpointName)
 						{
 							if (region == RegionEndpoint.USEast1) return S3Region.US;
@@ -298,6 +309,11 @@
 							if (region == RegionEndpoint.EUNorth1) return S3Region.EUN1;
 							if (region == RegionEndpoint.USGovCloudWest1) return S3Region.GOVW1;
 							if (region == RegionEndpoint.SAEast1) return S3Region.SAE1;
+
+							// The region is not in the list above, so its own code is used, for
+							// example "af-south-1" for AFSouth1. GetRegionEndpointFromS3Region
+							// turns that code back into the same region.
+							return S3Region.FindValue(region.SystemName);
 						}
 					}
 
